Code that sets up a file import cannot ask how many data records the chosen file holds. The only count available covers every line, header included, so a total based on it is one too high for files with a header. Let callers get the data record count for the current file, respecting the header setting.

The class carries a file name and a header flag, and it has a static helper that counts lines. That helper's own comment says it counts every line, header included, and gives 0 for an empty file. It takes no account of the header flag, so anyone who wants a record total has to correct for the header separately. The helper is probably reachable only from inside the class, which would leave outside callers with no count at all.

I want a public method, CountDataRecords, that combines the two facts the object already holds. It passes _sFileName to CountrecordInFile and takes one off when _bRecordCheck is set. I prefer this to making the helper itself skip the header: the helper is static and cannot see the flag, and other parts of the class probably depend on its raw line count. A method also suits this better than a property, because each call reads the whole file and a property would hide that cost.

Take a file with a header line and three data lines. Today the only figure is 4; with HeaderRecord true the new method gives 3, and with it false it gives 4. The case that needs care is an empty file with the flag set: a plain subtraction would give -1, so I only subtract when the count is above 0, and the answer stays 0. A file holding nothing but its header also gives 0.

The count remains one per line, so a blank line counts as a record, and so does each part of a value that spans lines; the method's comment should say so. An unset or wrong file name surfaces as whatever exception the reader throws, which I leave alone. The summary at the top of the file lists what the class offers, so it has to mention the new count. Tests should pin the header file with the flag on and off, the header-only file, and the empty file with the flag on.

@@ -2,7 +2,8 @@
  * Holds the settings for importing a delimited file into a database, and maps each SEGMENTDEPOSIT
  * setting entry to the SEGMENTS entry at the same position. The constructor builds that map.
  * Properties carry the file name, delimiter, header flag, delete-first flag, connection string and
- * file id. A static helper counts the lines in a file, and a protected method raises the import
+ * file id. A static helper counts the lines in a file, a public method counts the data records in
+ * the current file, less the header line when flagged, and a protected method raises the import
  * event.
  */
 using System;
@@ -119,6 +120,20 @@
         }
           
         /// <summary>
+        /// Counts the data records in the file named by FileName, one per line, blank lines
+        /// included. When HeaderRecord is set, the first line is taken as the header and left
+        /// out. The whole file is read on each call.
+        /// </summary>
+        public Int64 CountDataRecords()
+        {
+            Int64 lCount = CountrecordInFile(_sFileName);
+            // An empty file has no header line to leave out, so the result never drops below 0.
+            if (_bRecordCheck && lCount > 0)
+                lCount--;
+            return lCount;
+        }
+
+        /// <summary>
         /// Reads to the end and counts every line, header included. An empty file gives 0, and a
         /// last line with no trailing newline still counts.
         /// </summary>
